KeepConnMySql is meant to hold the database connection by updating one sys_connection row over and over, as the comment beside its insert says. Today it writes only when the table is empty. Once a row exists it runs a query and changes nothing, and nothing here repeats the call. Each call should refresh the existing row's t_create, and an application should be able to have this repeated in the background at an interval it chooses, and to stop it again. Initialising the connection must still leave an existing row alone, and failed rounds must stay silent.

The intent is written next to the insert itself: the comment on the pk assignment says that one row is added to the table and then updated repeatedly to hold the connection. The code does the first half only. It loads sys_connection into a list, and if the list is empty it adds a row with pk 1 and the current time. If any row is there, the block is skipped and nothing is written.

So the gap has two parts. The update that the comment promises does not exist, and neither does the repetition. An empty table is a state that normally occurs once in the life of a database, so from the second call onwards KeepConnMySql amounts to a single read. That read does touch the server, but a connection that is touched once is not kept.

A concrete case: the table holds pk 1 with a t_create of 08:00:00, and KeepConnMySql runs at 09:30:00. Under the present lines the list has one entry, the condition is false, and t_create is still 08:00:00 afterwards. Under the new lines the row is fetched, its t_create becomes 09:30:00, and SaveChanges sends an update. With an empty table both versions insert pk 1 with the current time.

The insert block stands twice, once in KeepConnMySql and once in InitMySqlConnection, with the same fields and the same condition. If I change only one copy, the two can drift apart on what the first row looks like. I move it into EnsureConnRow, which returns the row it finds, or a new one that it has added to the context, and leaves saving to the caller. Both methods then share one definition of that row and differ only in what they do with it.

KeepConnMySql sets t_create on whatever EnsureConnRow returns and saves. This is safe for a new row as well: the entity is still in the added state, so setting the property again only changes the value that goes into the single insert. I deliberately do not set the entry state to Modified by hand, because on a freshly added row that would turn the insert into an update of a row that does not exist. Ordinary change tracking gives the right statement in both cases.

InitMySqlConnection must not start moving the timestamp, since its job is only to see that the row is there. It calls EnsureConnRow and then SaveChanges. When the row already exists the context has no pending changes, so nothing is written, which matches the skipped block of today. The GetEntityConnection call after it stays where it is.

Fetching with FirstOrDefault instead of loading the list means that the refreshed row is the first one the query returns, whatever its key. For a table designed to hold one row that is the same thing. If someone has put in a row with another pk, the present condition already treats the table as filled and adds nothing, and I keep that: the row found is refreshed and no pk 1 is added beside it.

For the repetition I could tell callers to run their own timer around KeepConnMySql, but each of them would then have to solve overlap and shutdown again. I also do not want KeepConnMySql to start a timer by itself. The application start-up code already calls it, and a call that silently leaves background work behind is a larger surprise than one that refreshes a row. So StartKeepConn and StopKeepConn are separate, and a program that wants the repetition has to ask for it.

The timer is one-shot and is armed again only after a round has finished. A periodic timer would fire again while a slow round is still waiting on the server, and rounds would pile up on pool threads exactly when the database is in trouble. With an interval of 60000 and a round that takes five seconds, the rounds start at about 0, 65 and 130 seconds. The interval is therefore the pause between rounds, which is good enough for keeping a connection warm.

Stopping while a round is running needs care. The round holds no lock during its database work, so StopKeepConn never waits for the server. When the round ends it takes keepLock and compares the timer that fired it with keepTimer. After a stop that field is null, and after a restart it is a different object, so in both cases the old timer is not armed again and no disposed timer is touched. A round that is already under way may still complete its write after StopKeepConn has returned, and I accept that.

Calling StartKeepConn twice replaces the first timer, so there is never more than one schedule, and the latest interval wins. The lock is re-entrant, which lets StartKeepConn call StopKeepConn inside it. For a moment an old round can run beside the first round of the new timer. Both only set t_create to the current time, so the order in which they land hardly matters. The first round is due at once, on a pool thread, so the caller does not wait for it.

The interval is an int in milliseconds and must be positive. Zero would query the server without pause, and -1 is the value of Timeout.Infinite, so it would quietly run a single round and then stop. Both now give an ArgumentOutOfRangeException at the call. Every positive int is a valid due time for the timer, so arming it again later cannot fail on the range inside a pool thread, where an exception would be far worse.

Failures stay as quiet as they are now. A failed save is absorbed by the empty catch below it, so a failed round simply ends and the next one is scheduled as usual, which lets the refresh recover on its own after an outage. Two stations that find the table empty together may both try to insert pk 1; the loser fails silently and refreshes the row on its next round. The visible change for existing callers is that t_create moves with every KeepConnMySql call, at the price of one extra update statement. The login settings screen reads this row through GetConnDate, probably only to see whether the database answers, but whether it uses the time as a creation date still has to be checked.

Tests against a scratch database should pin down that KeepConnMySql on an empty table leaves exactly one row with pk 1, that a second call moves t_create without adding a row, and that InitMySqlConnection leaves an existing t_create untouched. For the timer, a short interval should move t_create several times, a stop followed by a wait longer than one round should freeze it, and 0 and -1 should both be refused. The header comment also needs to follow, since it says of both methods only that they insert into an empty table.

@@ -2,13 +2,16 @@
  * Static helpers that each open and dispose their own Entity Framework context and work on the
  * sys_connection table. InitializeMySql forces model initialization and pre-generates the mapping
  * views, then runs one query so that work is done before later queries need it. KeepConnMySql and
- * InitMySqlConnection insert a single row with pk 1 only when the table is empty. GetConnDate
+ * InitMySqlConnection insert a single row with pk 1 only when the table is empty; when a row is
+ * already there, KeepConnMySql sets its t_create to the current time. StartKeepConn repeats
+ * KeepConnMySql in the background until StopKeepConn is called. GetConnDate
  * reads the first row, and UpdateConnMySql writes a row back. Because every context is disposed
  * before returning, the entity GetConnDate hands out is detached, which is why UpdateConnMySql
  * attaches it again.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Data;
 using GarviTro.BLL;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
 {
     public class StartupMangerment
     {
+        // Guards the two fields below: rounds end on a pool thread while callers start and stop.
+        private static readonly object keepLock = new object();
+
+        // Non-null only while the periodic refresh is switched on.
+        private static Timer keepTimer;
+
+        private static int keepInterval;
+
         /// <summary>
         /// 启动时连接数据库
         /// </summary>
@@ -56,23 +67,15 @@
             {
                 using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
                 {
-                    var list = conn.sys_connection.ToList();
-
-                    // ToList never yields null, so only the empty check decides; if any row
-                    // already exists, nothing is written.
-                    if (list == null || list.Count == 0)
-                    {
-                        var model = new sys_connection();
-
-                        model.pk = 1;//此表添加一行数据，反复更新此行数据以保持连接
-                        model.t_create = DateTime.Now;
-
-                        conn.sys_connection.Add(model);
-
-                        // An exception here, such as a failed insert, is absorbed by the empty
-                        // catch below, so the caller gets no sign of it.
-                        conn.SaveChanges();
-                    }
+                    var model = EnsureConnRow(conn);
+
+                    // An existing row is updated; a row that was just added is still only
+                    // inserted, with this time.
+                    model.t_create = DateTime.Now;
+
+                    // An exception here, such as a failed insert or update, is absorbed by the
+                    // empty catch below, so the caller gets no sign of it.
+                    conn.SaveChanges();
                 }
             }
             catch
@@ -90,19 +93,10 @@
             {
                 using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
                 {
-                    var list = conn.sys_connection.ToList();
-
-                    if (list == null || list.Count == 0)
-                    {
-                        var model = new sys_connection();
-
-                        model.pk = 1;//此表添加一行数据，反复更新此行数据以保持连接
-                        model.t_create = DateTime.Now;
-
-                        conn.sys_connection.Add(model);
-
-                        conn.SaveChanges();
-                    }
+                    EnsureConnRow(conn);
+
+                    // Writes only if the row was just added; an existing row stays as it is.
+                    conn.SaveChanges();
 
                     var na = conn.Database.GetEntityConnection();
                 }
@@ -111,6 +105,78 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// 定时保持数据库连接，重复调用时按新的间隔重新开始
+        /// </summary>
+        /// <param name="interval">上一次结束到下一次开始的间隔（毫秒），必须大于 0</param>
+        public static void StartKeepConn(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            lock (keepLock)
+            {
+                StopKeepConn();
+
+                keepInterval = interval;
+
+                // This constructor passes the timer itself to the callback as its state.
+                keepTimer = new Timer(KeepConnRound);
+                keepTimer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 停止定时保持数据库连接，不等待正在执行的一次
+        /// </summary>
+        public static void StopKeepConn()
+        {
+            lock (keepLock)
+            {
+                if (keepTimer != null)
+                {
+                    keepTimer.Dispose();
+                    keepTimer = null;
+                }
+            }
+        }
+
+        private static void KeepConnRound(object timer)
+        {
+            KeepConnMySql();
+
+            lock (keepLock)
+            {
+                // Armed again only after the round, so rounds of one timer never overlap. A timer
+                // that was stopped or replaced in the meantime is left alone.
+                if (timer == keepTimer)
+                {
+                    keepTimer.Change(keepInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Returns the first row, or a new one added to conn if the table is empty. Saving is left
+        // to the caller.
+        private static sys_connection EnsureConnRow(zenraren_vip_proEntitiesConn conn)
+        {
+            var model = conn.sys_connection.FirstOrDefault();
+
+            if (model == null)
+            {
+                model = new sys_connection();
+
+                model.pk = 1;//此表添加一行数据，反复更新此行数据以保持连接
+                model.t_create = DateTime.Now;
+
+                conn.sys_connection.Add(model);
+            }
+
+            return model;
         }
 
         /// <summary>
